A report context always takes its project branch and core project branch from the defaults in the configuration, so a dynamic report can only be generated against those two branches. Anyone who wants the same report for another branch, such as a release branch, has to change what the configuration calls default. Make it possible to create the general, level and section contexts for a project branch and core branch chosen by the caller, with or without a cancellation token. Contexts created from a configuration must keep using its default branches exactly as they do today.

The base context sets three things of its own: the game view from its argument, Branch from config.Project.DefaultBranch and CoreBranch from config.CoreProject.DefaultBranch. Both branch properties have private setters, so once the constructor returns nobody outside the class can point the context at a different branch. The configuration is the only way in, and the only thing taken from it is its pair of defaults.

That matters because the branches decide what a report reads. I know that the script usage report takes its script directory from CoreBranch and its definitions folder from Branch, and that the character and vehicle usage reports start from Branch as well. These reports already ask the context which branch to use, so a context able to carry another answer is probably all they need to run against another branch.

Take a configuration whose project default is a branch called dev and whose core project default is core_dev. Today a context built from it has Branch equal to dev and CoreBranch equal to core_dev, whatever the caller had in mind. To get release and core_release, the caller has to alter the configuration before constructing the context, and everything else that reads the defaults in the meantime is affected too. With the new constructors the caller passes the release and core_release branch objects, and the two properties hold exactly those. The same configuration passed to the existing constructors still yields dev and core_dev.

The simplest alternative is to make the setters public. I don't want that: the header comment promises that properties are set only at construction, and a context is handed to a task that may run on another thread. A branch that changes halfway through would give a report mixed from two branches. Choosing the branches at construction keeps the promise intact.

Another option is to keep the config parameter and add branch names to be looked up in it. That would need a lookup on the project and a decision about what happens when a name is unknown, neither of which belongs in a class that merely carries inputs. The caller can resolve the branch however it likes and hand over the IBranch. Once both branches are supplied, the context has no further use for the config, so the new constructors leave it out instead of accepting an argument they would ignore.

I take both branches together and do not let the core branch fall back to a default. A fallback would bring the config back in, and it could quietly pair a release project branch with a development core branch. Two required arguments make the caller state the pair, and someone who does want the default core branch can pass config.CoreProject.DefaultBranch explicitly.

In the base class the constructor taking two branches becomes the one that assigns the properties. The config constructor chains to it, passing the two default branches as arguments. The project default is still read before the core default, and a null config, Project or CoreProject still ends in a NullReferenceException during construction. The one difference in that failing case is that the read now happens before the TaskContext constructor runs, not after it. Since no context reaches the caller either way and that constructor probably just keeps the token, I consider this harmless. The comment about those values being non-null moves along with the reads it describes.

The level context needs the same choice, otherwise the feature would miss the reports that work on a level and its platforms. Its existing token constructor passes token, gv and config to the base, and I leave that alone. A new pair accepts the branches and calls the base constructor that takes them. That means Level and Platforms are assigned in two constructors. I could avoid this by chaining the config version to the branch version, but then the default-branch expressions would be repeated in the derived class. Two plain assignments are the cheaper repetition, and the rule for picking defaults stays in one place. The section context follows the same pattern with its list of sections, which the new constructor also stores by reference, as the present one does.

Overload resolution needs a look, because some new signatures have as many parameters as existing ones. In the base class, token, game view and config is three arguments, and so is game view, branch and core branch. The first argument separates them: one wants a CancellationToken, which is a struct, the other a ConfigGameView. The five-argument level constructors and the four-argument section constructors differ in the same way. Calls written against the present constructors therefore keep binding to them, even when a null literal is passed for one of the later arguments.

Two edge cases deserve a comment and not code. A null branch is stored as given, in line with how level and platforms are already treated, and would show up only when a report reads it. The other is the game view: it is a separate argument and nothing here compares it with the branch. Some reports work from GameView and not from Branch, so a caller asking for a release branch with a game view opened on dev could get a mixed result. I can't tell from this class how the two should be matched, so the comment makes it the caller's responsibility.

The written descriptions have to follow. The header says the context holds the default branches read from the configuration and that the variants pass the config through, and both statements become too narrow. Branch and CoreBranch have no description today, so each gets a short summary saying that it holds either the configured default or the branch the caller supplied.

Tests should pin down both routes. For each of the three contexts, building from a config whose defaults are two distinct branches should give those two, in the right properties. Building from two other branches should give those instead, which also catches a swapped pair. For the overloads with a token, the token should reach the base context. For the level and section variants, Level, Platforms and Sections should be the same objects that were passed in, whichever constructor is used.

@@ -1,8 +1,9 @@
 /*
  * Carry the inputs a dynamic report's generation task needs: a task context holding a cancellation
- * token, the game view, and the default branches of the project and the core project read from the
- * configuration. The level and section variants add the target level and platforms, or a list of
- * map sections, on top of that base and pass the token and config straight through to it. Each
+ * token, the game view, and the branches of the project and the core project. The branches are
+ * either the defaults read from the configuration or a pair chosen by the caller. The level and
+ * section variants add the target level and platforms, or a list of map sections, on top of that
+ * base and pass the token and the config or branches straight through to it. Each
  * constructor without a token chains to its sibling with CancellationToken.None, so work started
  * through it cannot be cancelled by token. Properties are set only at construction.
  */
@@ -27,12 +28,20 @@
             private set;
         }
 
+        /// <summary>
+        /// The project branch this report is being generated for; either the project's default
+        /// branch or the one supplied by the caller.
+        /// </summary>
         public IBranch Branch
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// The core project branch this report is being generated for; either the core project's
+        /// default branch or the one supplied by the caller.
+        /// </summary>
         public IBranch CoreBranch
         {
             get;
@@ -47,14 +56,32 @@
         }
 
         public DynamicReportContext(CancellationToken token, ConfigGameView gv, IConfig config)
+            // config, its Project and its CoreProject must all be non-null here, because both
+            // default branches are read at construction; later changes to the config are not seen
+            // by this context.
+            : this(token, gv, config.Project.DefaultBranch, config.CoreProject.DefaultBranch)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given branches rather than the default ones from the configuration.
+        /// </summary>
+        public DynamicReportContext(ConfigGameView gv, IBranch branch, IBranch coreBranch)
+            : this(CancellationToken.None, gv, branch, coreBranch)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given branches rather than the default ones from the configuration. They are
+        /// stored as given with no null check, and gv is not compared with them, so the caller
+        /// has to pass a game view that belongs to the same branch.
+        /// </summary>
+        public DynamicReportContext(CancellationToken token, ConfigGameView gv, IBranch branch, IBranch coreBranch)
             : base(token)
         {
             this.GameView = gv;
-            // config, its Project and its CoreProject must all be non-null here, because both
-            // default branches are read at construction; later changes to the config are not seen
-            // by this context.
-            this.Branch = config.Project.DefaultBranch;
-            this.CoreBranch = config.CoreProject.DefaultBranch;
+            this.Branch = branch;
+            this.CoreBranch = coreBranch;
         }
         #endregion // Constructor(s)
     } // DynamicReportContext
@@ -97,6 +124,25 @@
             this.Level = level;
             this.Platforms = platforms;
         }
+
+        /// <summary>
+        /// Uses the given branches rather than the default ones from the configuration.
+        /// </summary>
+        public DynamicLevelReportContext(ConfigGameView gv, IBranch branch, IBranch coreBranch, ILevel level, IPlatformCollection platforms)
+            : this(CancellationToken.None, gv, branch, coreBranch, level, platforms)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given branches rather than the default ones from the configuration. The
+        /// branches, level and platforms are all stored as given with no null check.
+        /// </summary>
+        public DynamicLevelReportContext(CancellationToken token, ConfigGameView gv, IBranch branch, IBranch coreBranch, ILevel level, IPlatformCollection platforms)
+            : base(token, gv, branch, coreBranch)
+        {
+            this.Level = level;
+            this.Platforms = platforms;
+        }
         #endregion // Constructor(s)
     } // DynamicLevelReportContext
 
@@ -126,6 +172,24 @@
             // reference are visible through Sections.
             this.Sections = sections;
         }
+
+        /// <summary>
+        /// Uses the given branches rather than the default ones from the configuration.
+        /// </summary>
+        public DynamicSectionReportContext(ConfigGameView gv, IBranch branch, IBranch coreBranch, IList<IMapSection> sections)
+            : this(CancellationToken.None, gv, branch, coreBranch, sections)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given branches rather than the default ones from the configuration. The
+        /// sections list is stored by reference here as well.
+        /// </summary>
+        public DynamicSectionReportContext(CancellationToken token, ConfigGameView gv, IBranch branch, IBranch coreBranch, IList<IMapSection> sections)
+            : base(token, gv, branch, coreBranch)
+        {
+            this.Sections = sections;
+        }
         #endregion // Constructor(s)
     } // DynamicSectionReportContext
 } // LORVIVIO.Model.Report
